A service factory handed to remote callers stays reachable through Remoting until the app domain ends. Whoever creates it has no say in that, so factories that clients have stopped using pile up in a long-running host.

Let the code that creates a factory choose, if it wishes, how long the factory stays remotely reachable while idle. The time should start afresh with each remote call, so a factory in use is not cut off. Zero or negative times should be refused at creation. Factories created as today must keep living for the whole app domain.

The lifetime of this object is settled in one place. InitializeLifetimeService returns null unconditionally, and Remoting reads a null lease as an instruction never to time the object out. The comment above it says the same: remote references stay valid for the life of the app domain. That is a sound default, but it is the only behaviour on offer, and nothing the constructor takes can alter it.

The cost falls on a host that runs for a long time. Once a factory has been marshalled to a remote caller, Remoting holds on to it, and with no lease there is no moment at which it lets go. Dispose does not help, because it only disposes the inner factory; the outer object remains published and answers with ObjectClosedException. A client that crashes or simply forgets its reference therefore leaves the factory behind until the domain unloads.

Remoting already has a mechanism for this, namely the lease that the base class would supply if the override did not suppress it. So I want to let the creator ask for a finite lease and leave the rest to the platform. A timer of my own inside the class would have to track remote calls and disconnect the object by hand, which duplicates what the lease manager does and adds locking to a class that otherwise just forwards.

The choice belongs in the constructor. Remoting asks for the lease when the object is first marshalled, and the times can be set only while the lease is in its initial state, so a settable property would invite changes that come too late to count. An additional constructor overload taking a TimeSpan makes the decision once, before anything can be marshalled. RemotableServiceManager creates the factory with the type and the ids only, and that two-argument constructor stays exactly as it is, so the call compiles and behaves as before.

Inside the class I keep the choice in a nullable TimeSpan. No value means no lease, which is what the existing constructor leaves behind, and InitializeLifetimeService then returns null as it does now. I prefer that to a magic value such as zero, since the absence of a lease and a lease of a certain length are different things, and the nullable type says so without a comment having to explain it.

A single time serves for both the initial lease and the renewal on call. Remoting keeps the two apart, and if I set only the initial one, the renewal would stay at its own default, which is two minutes unless the host configures it otherwise. A factory given half an hour could then expire a couple of minutes after a late call, which is surprising for anyone who thinks of the value as idle time. Two separate parameters would expose more of Remoting than the need calls for. The sponsorship timeout I leave alone, as it concerns clients that register sponsors and not idleness.

Take a factory created with thirty minutes. Today there is no way to express that, and whatever the creator wants, the method returns null and the factory never expires. With the new constructor the method returns a lease whose initial time and renewal time are both thirty minutes. If a remote call arrives at minute twenty-five, five minutes remain, which is less than the renewal time, so the lease is extended to run until about minute fifty-five. With no further call it lapses around then. The lease manager polls at intervals, so the end is approximate, and the documentation should not promise precision.

Now take zero. Remoting treats an initial lease time of zero as an infinite lease, so passing it through would give the creator the opposite of a short life, and the attempt to set the renewal time straight afterwards would fail because the lease is no longer in its initial state. A negative value goes the same way. I refuse both with ArgumentOutOfRangeException, and I do it before the inner factory is created, so a rejected call leaves no undisposed inner object for the finalizer. I set no upper limit. An extreme value such as TimeSpan.MaxValue would probably overflow when Remoting computes the expiry date, but the constructor without a lease time is the right one for a factory that should never expire.

The method also has to cope with being called more than once. The base implementation hands back the existing lease if there is one, and assigning times to a lease that is already active throws. Checking that the state is still Initial before assigning makes a later call harmless: it returns the lease with the times it was given the first time.

Expiry and disposal remain separate matters. When the lease runs out, Remoting drops the object and a later remote call fails in Remoting itself, not with ObjectClosedException; local references go on working, and the inner factory is not disposed by it. In the other direction, Dispose does not cut the lease short. I could disconnect the object there, but then a remote caller would get a different exception after disposal than it gets today, so I leave that as it is and record it in the comment.

Several comments become false or incomplete and have to move with the code. The field comment claims that the outer class keeps no other state, the summary on the lifetime method speaks only of the null lease, and the header describes failure after Dispose as though it were the only way for a remote call to fail. Beyond those, the lease types need one more using directive from the Remoting lifetime namespace.

A test should pin down that a factory built with two arguments still returns null from InitializeLifetimeService. One built with thirty minutes should return an ILease showing thirty minutes for both InitialLeaseTime and RenewOnCallTime, and a second call should not throw. Zero and minus one second should each raise ArgumentOutOfRangeException naming the lease time parameter. All of that can be checked in-process; actual expiry would need a second app domain and some waiting, which is probably not worth having in a regular run.

@@ -4,9 +4,14 @@
  * holds the interface's TypeInfo and ordered service ids and does the locked, dispose-checked
  * lookups of the generic base. After Dispose, each forwarded call throws ObjectClosedException
  * from the inner factory.
+ *
+ * By default the factory stays remotely reachable for the life of the app domain. Its creator may
+ * give it a lease time instead. Once that time passes without a remote call, Remoting drops the
+ * factory and later remote calls fail in Remoting itself, before they reach the inner factory.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Remoting.Lifetime;
 using SelviZa.ApiFramework;
 using SelviZa.ApiFramework.Core;
 using SelviZa.ApiFramework.Servers;
@@ -104,9 +109,16 @@
     #region Private Fields
 
     /// <summary>
-    /// Created once in the constructor; the outer class keeps no other state.
+    /// Created once in the constructor; all service lookups go through it.
     /// </summary>
     private InnerFactory _Factory;
+
+    /// <summary>
+    /// How long the factory stays remotely reachable without a remote call. It has no value when
+    /// the factory must never time out. It is set only in the constructor, because Remoting takes
+    /// the lease times when the object is first marshalled and accepts no change after that.
+    /// </summary>
+    private TimeSpan? _LeaseTime;
 
     #endregion
     #region Constructors
@@ -116,6 +128,34 @@
       OrderedIdentifiers servicesOfType)
     {
       _Factory = new InnerFactory(serviceType, servicesOfType);
+    }
+
+    /// <summary>
+    /// Creates a factory that Remoting may drop once it has been idle for the given time.
+    /// </summary>
+    /// <param name="serviceType">The service interface of the factory.</param>
+    /// <param name="servicesOfType">The ordered ids of the services.</param>
+    /// <param name="leaseTime">
+    /// The idle time, which must be positive. Each remote call extends the lease to at least this
+    /// time again. Use the constructor without it for a factory that must never time out.
+    /// </param>
+    public StandardServiceFactory(
+      TypeInfo serviceType,
+      OrderedIdentifiers servicesOfType,
+      TimeSpan leaseTime)
+    {
+      // Remoting would take a lease time of zero to mean an infinite lease, which is the opposite
+      // of what a caller of this constructor asks for.
+      if (leaseTime <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(
+          "leaseTime",
+          leaseTime,
+          "The lease time must be greater than zero.");
+      }
+
+      _Factory = new InnerFactory(serviceType, servicesOfType);
+      _LeaseTime = leaseTime;
     }
 
     #endregion Constructors
@@ -162,7 +202,8 @@
     #region from IDisposable
     /// <summary>
     /// Marks the inner factory disposed. The outer class has no finalizer, while the inner one has
-    /// one through its base.
+    /// one through its base. A lease that is still running is not cut short, so until it ends remote
+    /// callers get ObjectClosedException. The end of a lease, in turn, does not call Dispose.
     /// </summary>
     public void Dispose()
     {
@@ -171,12 +212,28 @@
     #endregion 
 
     /// <summary>
-    /// A null lease means Remoting never times out this object, so remote references to it stay
-    /// valid for the life of the app domain.
+    /// Without a lease time this returns a null lease, which means Remoting never times out this
+    /// object, so remote references to it stay valid for the life of the app domain. With a lease
+    /// time it returns a lease that runs for that time and is renewed by remote calls.
     /// </summary>
     public override Object InitializeLifetimeService()
     {
-      return null;
+      if (!_LeaseTime.HasValue)
+      {
+        return null;
+      }
+
+      ILease lease = (ILease)base.InitializeLifetimeService();
+
+      // The base returns the existing lease if there is one, and the times of a lease can be set
+      // only in its initial state.
+      if (lease.CurrentState == LeaseState.Initial)
+      {
+        lease.InitialLeaseTime = _LeaseTime.Value;
+        lease.RenewOnCallTime = _LeaseTime.Value;
+      }
+
+      return lease;
     }
 
   }
